When an ingredient CSV record cannot be decoded, the corruption text does not reliably say which field is at fault. The number it gives is usually one past the bad field, and nothing tells the reader what that field is, what it held, or whether the record simply ended too early. Please make the text point at the right position and say in words which field failed, with its content or the fact that it is missing. Whoever repairs the import file needs this. Which records count as corrupted, and the values decoded from them, must stay as they are.

Everything a person learns about a broken ingredient record comes from CorruptedInfo, which joins the cursor i with the text of the caught exception. The existing comment beside it already admits the weakness: most reads use fields[i++], so the cursor has moved on by the time int.Parse fails. The reader has to know to subtract one, and also has to know the layout well enough to tell that a given number is a font size and not a text or a shop field.

The cause is that the position is advanced inside the very expression that can throw. The index is evaluated and incremented first, then the parse runs, so a parse failure always sees the later value. The shop group read is the exception, because it parses fields[i] and increments afterwards. So the offset is not even constant, and correcting it by subtracting one in the catch block would make that case wrong.

Take a record whose field 7, the size of the second name, holds "12a" and whose field 8 has some text. Today the condition passes, i becomes 8, the parse throws, and the text starts with "i: 8 - " followed by a general format exception. With the new lines i is still 7 when the parse fails, and the exception itself says that Field 7 (font size of name 2) holds '12a', which is not a valid integer. Positions stay zero-based like i, while names are counted from one because that is how a person counts them.

Short records are the second case. Suppose a record has 40 fields, so the last one is field 39, the size of name 18. If it holds "3", the present condition reaches for field 40 and reports "i: 39 - " with an index error. If it holds "0", the check short-circuits, the cursor jumps to 41, and the report says "i: 41 - " for the same truncation. I want both to say that field 40, the text of name 18, is missing and that the record has 40 fields. That means reading both halves of a pair before deciding whether to keep it.

Reading the text eagerly does not turn a good record into a corrupted one. If the text of a pair is absent, whatever follows it is absent too, and the shop group and shop code positions are always looked at after the loop, so such a record already fails today. The size must still not be parsed eagerly, though. A pair with an unreadable size and an empty text is skipped without complaint at present, so the number conversion has to stay inside the branch that keeps the pair.

I considered holding a description of the current field in a local variable and printing it from the catch block. That needs an assignment before each read, and it goes stale as soon as someone forgets one. It also handles the missing text badly, since the cursor rests on the size at that moment. Two small private helpers suit this better: one fetches a field or says it is missing, the other turns it into a number or says what it held. Each gets the index and the wording at the point of the read, so the two cannot drift apart.

The catch block keeps its shape, "i: " followed by the number, a dash and the exception text, so anything that recognises that opening still does. The number now marks the start of the field or pair being read. For a missing text it is the start of the pair, and the exception carries the exact position. Keeping the number also matters if GetFontSize rejects a size that parses properly: that exception knows nothing about fields, but i will still be on the size. The comment there has to be rewritten, because its warning about being one past stops being true.

Some visible differences follow. A number too large for an int and a record that ends early both surface as a FormatException, where today they are an overflow and an index error. They only reach the outside as text, because everything is caught here. int.TryParse accepts the same input as the plain int.Parse call, so accepted values do not change. DpsFileTypeResolver constructs this job from a device alone, and the constructor is untouched.

A test should pin down the bad size in field 7 with both the number and the wording, the 40-field record with "3" and with "0" in the last position, and a non-numeric shop code, which should report 42. It should also confirm that a bad size beside an empty text is still ignored, and that a complete record yields the same names, shop group and shop code as before with no corruption mark.

@@ -33,51 +33,78 @@
                 i++;
                 i++;
                 i++;
-                information.IngredientNumber = int.Parse(fields[i++]);
+                information.IngredientNumber = ReadNumber(fields, i, "ingredient number");
+                i++;
                 i++;
 
                 // The 18 pairs take fields 5 to 40, two fields per pair, so the shop fields follow
                 // at 41 and 42.
                 for (int j = 0; j < 18; j++)
                 {
+                    string fontSizeName = "font size of name " + (j + 1).ToString();
+                    string fontSize = ReadField(fields, i, fontSizeName);
+                    string text = ReadField(fields, i + 1, "text of name " + (j + 1).ToString());
+
                     // A pair is kept only when its size field is not "0" and its text is not
-                    // empty. Otherwise both fields are stepped over, so i still advances by two.
-                    if (fields[i] != "0" && fields[i+1] != string.Empty)
+                    // empty. The size of a pair that is not kept is never parsed.
+                    if (fontSize != "0" && text != string.Empty)
                     {
                         YapDigiDeviceString packetString = new YapDigiDeviceString()
                         {
-                            FontSize = base.GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(fields[i++])),
-                            Text = fields[i++],
+                            FontSize = base.GetFontSize((YapDigiDPSFontSizeTypes)ReadNumber(fields, i, fontSizeName)),
+                            Text = text,
                         };
                         // Kept names are packed without gaps. If the first two pairs are empty and
                         // the third is filled, the third becomes IngredientNames[0].
                         information.IngredientNames.Add(packetString);
                     }
-                    else
-                    {
-                        i += 2;
-                    }
+                    // Kept or not, the pair is done; i stays on its first field until here.
+                    i += 2;
                 }
                 // The shop fields are optional; i moves past the group field whether or not it
                 // holds a value, so the next check looks at the shop code field.
-                if (fields[i] != string.Empty)
+                if (ReadField(fields, i, "shop group") != string.Empty)
                 {
-                    information.ShopGroup = int.Parse(fields[i]);
+                    information.ShopGroup = ReadNumber(fields, i, "shop group");
                 }
                 i++;
-                if (fields[i] != string.Empty)
+                if (ReadField(fields, i, "shop code") != string.Empty)
                 {
-                    information.ShopCode = int.Parse(fields[i++]);
+                    information.ShopCode = ReadNumber(fields, i, "shop code");
                 }
             }
             catch (Exception x)
             {
                 information.IsCorrupted = true;
-                // Most reads use fields[i++], so the reported i is usually one past the field that
-                // failed.
+                // i is where the field, or the font-size/text pair, being read begins. The exception
+                // text names the exact field when it is missing or is not a number.
                 information.CorruptedInfo = "i: " + i.ToString() + " - " + x.ToString();
             }
             return information;
         }
+
+        // Returns the field at index, or fails with its name when the record ends before it.
+        private static string ReadField(string[] fields, int index, string name)
+        {
+            if (index >= fields.Length)
+            {
+                throw new FormatException("Field " + index.ToString() + " (" + name + ") is missing, the record has "
+                    + fields.Length.ToString() + " fields.");
+            }
+            return fields[index];
+        }
+
+        // Returns the field at index as a number, or fails with its name and content.
+        private static int ReadNumber(string[] fields, int index, string name)
+        {
+            string value = ReadField(fields, index, name);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException("Field " + index.ToString() + " (" + name + ") holds '" + value
+                    + "', which is not a valid integer.");
+            }
+            return number;
+        }
     }
 }
